The Document Report page client builds its postback from fields it scrapes out of the HTML. Several kinds of markup it should handle go wrong today. An input whose value merely contains the word "disabled" is dropped. A radio whose value contains "checked" is posted as if checked. Checked checkboxes and textareas are never posted, and a disabled select still is. Options whose attributes come in another order are missed. Control names containing "$" find no select at all. The client should post what a browser would post for this markup, so that tests exercise the real server behaviour.

The client copies the scraped fields into every form it posts. Whatever the scraping gets wrong is sent to the server as though the user had done it, and the test then asserts on a page the browser would never have produced. I want that collection to follow the browser's rules wherever the present text matching departs from them.

The input loop runs over matches of `<input ([^>]*)>` and reads `type` and `name` through `Attribute`. It keeps hidden and text inputs and radios whose tag contains "checked", then skips any whose tag contains "disabled". Both of those are substring tests over the whole tag, value included. A text input rendered as `<input name="txtNote" type="text" value="item disabled for sale" />` is not disabled, but the present line drops it, so `Value("txtNote")` is null and the post leaves the field out. A radio with `value="unchecked"` counts as checked. Under the new lines the first input posts "item disabled for sale" and the radio is treated by its real state.

I want a small helper, `Flag`, that answers whether a tag carries a boolean attribute. It first blanks every double-quoted value to `""`. It then looks for the name preceded by whitespace, optionally followed by `=""`, and followed by whitespace, `/`, `>` or the end. That covers both `disabled="disabled"` and a bare `checked`, and ignores the words inside other attributes' values. I prefer this to tightening the substring to `checked="checked"`, because that would still match inside a value and would miss a bare attribute.

The same loop has other gaps. An input with no `type` is a text input to a browser, but today it is never posted. The type is now read case-insensitively and defaults to "text". Checkboxes are not collected at all. A checked checkbox, like a checked radio, is now posted, and one without a value posts "on", as a browser sends it. Today a value-less checked radio posts "". An input without a name is now skipped explicitly; the old code only avoided `fields[null]` because the unnamed inputs it met were of types it did not post.

The select loop matches `<select name="([^"]+)"`, so it depends on `name` being the first attribute. It also posts every select, including one marked disabled, which a browser leaves out of the form. I match the whole opening tag instead, with `<select\s[^>]*>`, read the name through `Attribute`, and skip a select with no name or with `Flag(..., "disabled")`.

Choosing the posted option has a similar weakness. The chosen regex requires `<option selected="selected" value="…"`, and `Options` requires `<option (?:selected="selected" )?value="…">`. An option written `<option value="2" selected="selected">Sauce</option>` fails both. `Options` leaves it out of the list, and `Load` falls back to the first option, so the page's real choice is lost. An option with no value attribute is also ignored, though a browser posts its text. I parse options once in a private `OptionTags(name)`, which returns each option's opening tag in group 1 and its text in group 2. `OptionValue` gives the value attribute, or the decoded text when there is none.

`Options` maps those matches to (Value, Text), and `Load` takes the first option flagged selected, otherwise the first option, otherwise "". For the markup the page renders today, `<option selected="selected" value="…">` and `<option value="…">`, this yields the same values and texts as before. `Attribute` decodes exactly as the old `HtmlDecode` of the captured value did, so `Texts("ddListMaterialDept")` still gives "All Material Dept", "Rice", "Sauce". The only difference is that differently ordered or value-less options are now seen.

`Select(name)` concatenates the name straight into a pattern. ASP.NET names controls inside naming containers with `$`, as in `ctl00$Main$ddList`. There `$` acts as an anchor, so the pattern can never match. `Options` then returns an empty list and the select is posted as "". I escape the name with `Regex.Escape`. I also allow other attributes before `name` with `<select\s[^>]*?(?<=\s)name="…"`, which keeps the match inside the opening tag and requires the closing quote, so a name that is a prefix of another does not match it.

`Attribute` relies on `\b` before the name. Its comment claims that this stops a longer attribute name ending in the given one from matching. A hyphen counts as a word boundary, though, so `data-name="x"` still matches for "name". If such an attribute comes first in the tag, it wins over the real `name`. I replace `\b` with a whitespace lookbehind and escape the name, and I rewrite the comment so it says what the lookbehind really guarantees.

Textareas are the last missing kind. A multi-line text box renders as `<textarea name="…">…</textarea>`, and nothing reads it today. I add a loop over textareas that skips unnamed or disabled ones and posts the decoded content. A browser ignores a single line break directly after the opening tag, so I strip one leading "\r\n" or "\n" to post the same text the user would see.

Some things stay as they are. `Load` still returns early when the body has no `__VIEWSTATE`, so export downloads keep the last page's fields. A field is still overwritten by a later one of the same name. Selects marked `multiple` still post a single value, because the dictionary holds one per name and the page probably has none. I also leave the decoding of `Text` alone, since it reads spans and is not part of the form.

One call changes behaviour in a way a caller can notice: `Value` now also returns values for checked checkboxes and textareas, and "on" rather than "" for value-less checked radios. Its doc comment lists unchecked radios and disabled inputs as the cases that give null. I extend it to unchecked checkboxes and disabled selects, so it stays true.

The existing page probably renders every control with `name` first and double-quoted attributes, so the current tests should post identical forms. That includes `radioViewType` reading "0" and the vendor-group post. Tests worth adding would feed pages or fixtures containing each case and pin the expected fields: a text value containing "disabled", a checked checkbox without a value ("on"), an option with `selected` after `value`, a disabled select absent from `Value`, a `$`-named select whose `Options` is non-empty, and a textarea whose leading newline is dropped.

@@ -75,21 +75,43 @@
             // Export responses carry no __VIEWSTATE, so they leave fields as they were.
             if (!Html.Contains("__VIEWSTATE")) { return this; }
             fields = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Html, "<input ([^>]*)>"))
-            {
-                string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
-                // Only hidden and text inputs and the checked radio are posted, and disabled ones
-                // are skipped, as a browser does; an input with no value posts "".
-                bool posted = type == "hidden" || type == "text" || (type == "radio" && input.Value.Contains("checked"));
-                if (posted && !input.Value.Contains("disabled")) { fields[name] = Attribute(input.Value, "value") ?? ""; }
+            foreach (Match input in Regex.Matches(Html, "<input\\s([^>]*)>"))
+            {
+                string name = Attribute(input.Value, "name");
+                // An input without a name is never posted, and a disabled one is skipped, as a
+                // browser does; the check reads the attribute, not text anywhere in the tag.
+                if (name == null || Flag(input.Value, "disabled")) { continue; }
+                // A missing type means a text input, and the type's case does not matter.
+                string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+                if (type == "hidden" || type == "text")
+                {
+                    // An input with no value posts "".
+                    fields[name] = Attribute(input.Value, "value") ?? "";
+                }
+                else if ((type == "radio" || type == "checkbox") && Flag(input.Value, "checked"))
+                {
+                    // Only a checked radio or checkbox is posted, with "on" when it has no value.
+                    fields[name] = Attribute(input.Value, "value") ?? "on";
+                }
             }
-            foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]+)\"", RegexOptions.Singleline))
-            {
-                var options = Options(select.Groups[1].Value);
-                var chosen = Regex.Match(Select(select.Groups[1].Value), "<option selected=\"selected\" value=\"([^\"]*)\"");
-                // Falls back to the first option when none is marked selected, and to "" for an
-                // empty list, because the default tuple's Value is null.
-                fields[select.Groups[1].Value] = chosen.Success ? WebUtility.HtmlDecode(chosen.Groups[1].Value) : options.FirstOrDefault().Value ?? "";
+            foreach (Match select in Regex.Matches(Html, "<select\\s[^>]*>"))
+            {
+                string name = Attribute(select.Value, "name");
+                // A select without a name or a disabled one posts nothing, as in a browser.
+                if (name == null || Flag(select.Value, "disabled")) { continue; }
+                var options = OptionTags(name);
+                // The first option marked selected is posted; with none marked the first option
+                // is, and an empty list posts "".
+                var chosen = options.FirstOrDefault(o => Flag(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+                fields[name] = chosen == null ? "" : OptionValue(chosen);
+            }
+            foreach (Match area in Regex.Matches(Html, "(<textarea\\s[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name == null || Flag(area.Groups[1].Value, "disabled")) { continue; }
+                // A browser ignores one line break right after the opening tag.
+                string text = WebUtility.HtmlDecode(area.Groups[2].Value);
+                fields[name] = text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text;
             }
             return this;
         }
@@ -107,13 +129,17 @@
         public string Text(string id) => WebUtility.HtmlDecode(Regex.Match(Html, "<span id=\"" + id + "\"[^>]*>(.*?)</span>", RegexOptions.Singleline).Groups[1].Value);
 
         /// <summary>
-        /// Null when the field was not collected, e.g. an unchecked radio or a disabled input.
+        /// Null when the field was not collected, e.g. an unchecked radio or checkbox, or a
+        /// disabled input or select.
         /// </summary>
         public string Value(string name) => fields.TryGetValue(name, out string value) ? value : null;
 
+        /// <summary>
+        /// The options in page order, whatever the order of their attributes; an option without a
+        /// value attribute takes its text as its value, as in a browser.
+        /// </summary>
         public List<(string Value, string Text)> Options(string name) =>
-            Regex.Matches(Select(name), "<option (?:selected=\"selected\" )?value=\"([^\"]*)\">([^<]*)</option>")
-                .Select(m => (WebUtility.HtmlDecode(m.Groups[1].Value), WebUtility.HtmlDecode(m.Groups[2].Value))).ToList();
+            OptionTags(name).Select(m => (OptionValue(m), WebUtility.HtmlDecode(m.Groups[2].Value))).ToList();
 
         public List<string> Texts(string name) => Options(name).Select(o => o.Text).ToList();
 
@@ -134,18 +160,39 @@
         }
 
         /// <summary>
-        /// "" when the select is absent, which makes Options return an empty list.
+        /// "" when the select is absent, which makes Options return an empty list. The name is
+        /// matched literally, so one with characters such as "$" works, and it may stand anywhere
+        /// in the opening tag.
         /// </summary>
         private string Select(string name) =>
-            Regex.Match(Html, "<select name=\"" + name + "\".*?</select>", RegexOptions.Singleline).Value;
+            Regex.Match(Html, "<select\\s[^>]*?(?<=\\s)name=\"" + Regex.Escape(name) + "\".*?</select>", RegexOptions.Singleline).Value;
+
+        /// <summary>
+        /// The named select's options, each match holding the opening tag in group 1 and the text
+        /// in group 2.
+        /// </summary>
+        private List<Match> OptionTags(string name) =>
+            Regex.Matches(Select(name), "(<option(?:\\s[^>]*)?>)([^<]*)</option>").ToList();
+
+        // The value an option posts: its value attribute, or its text when it has none.
+        private static string OptionValue(Match option) =>
+            Attribute(option.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value);
 
         private static string Attribute(string tag, string name)
         {
-            // The word boundary keeps a longer attribute name that ends in the given name from
-            // matching; the value is HTML-decoded.
-            var match = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"");
+            // Only whitespace may come just before the name, so an attribute whose name merely
+            // ends in the given one, such as data-name, does not match; the value is HTML-decoded.
+            var match = Regex.Match(tag, "(?<=\\s)" + Regex.Escape(name) + "=\"([^\"]*)\"");
             return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
         }
+
+        /// <summary>
+        /// Whether the tag carries the named boolean attribute, written bare or as e.g.
+        /// checked="checked". Quoted values are blanked first, so a value that merely contains the
+        /// word does not count.
+        /// </summary>
+        private static bool Flag(string tag, string name) =>
+            Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "(?<=\\s)" + Regex.Escape(name) + "(?:=\"\")?(?=[\\s/>]|$)");
     }
 
     // The site's database, reached with the mariadb client as the site's own user.
